The site list can show every site twice, and the busy indicator can switch off while sites are still loading. The page reloads its sites each time it appears. If it appears again before the previous request has answered, both requests end up filling the same list. Whichever request finishes first also switches the indicator off. Only the most recent load should decide what the list shows and when the indicator goes off. Answers from older loads should be ignored. Without this fix, the user can be shown duplicate sites and may pick a site from a list that is still changing.

GetSites is an async void method that OnAppearing starts every time the page comes into view. It sets ShowActivityIndicator to true and puts a fresh empty collection into Sites. It then awaits CRACMethods.SiteRequest for Security.CurrentUser. When the answer arrives, it sorts crres.Sites by Name, calls Sites.Add for each site, and finally sets ShowActivityIndicator back to false. Nothing ties the answer to the load that asked for it.

The page appears more than once in normal use. Coming back from SelectPatientPage fires OnAppearing again, and some platforms fire it twice in a row around navigation. Each call starts its own GetSites without waiting for the one already in flight. The await returns control to the UI thread, so the second call runs fully up to its own await while the first is still waiting. At that point the Sites property already refers to the second call's collection.

Suppose load A starts and then load B starts, and the server returns sites named "B" and "A" both times. A's answer comes first. It sorts them to "A", "B" and adds them through the Sites property, which now returns B's collection. It then turns the indicator off although B has not answered yet. When B's answer arrives it adds "A", "B" again. The list ends up as "A", "B", "A", "B", and for a while the page looked finished when it was not. If B answers first and A second, the outcome is the same duplication, only in the other order. The root cause is that the code reads the shared Sites property after the await instead of the collection this call created, and that it has no idea whether a newer load has started since.

My fix is to give every load a sequence number from a counter field on the page. GetSites increments the counter and keeps the value in a local before it awaits. After the await it compares that local with the counter. If a newer load has started, this call returns at once. It does not touch the list, and it does not touch the indicator, because both now belong to the newer load. Only the call whose number still matches fills the list and sets ShowActivityIndicator to false.

With the same example, load A takes number 1 and load B takes number 2. When A's answer comes back, 1 differs from 2 and A returns without doing anything. When B's answer comes back the numbers match, so B adds "A", "B" to its own collection and turns the indicator off. The list shows each site once, and the indicator stays on until the answer that actually feeds the list has arrived.

I also want the method to add to the collection it created, not to whatever Sites returns at that moment. So I keep that collection in a local, assign it to Sites as before, and add to the local after the check. Once the check has passed, no other load has run in between, so the two are currently the same object. Holding the local makes it plain which list the load owns, and keeps the logic from depending on the public Sites setter staying untouched. Assigning the new empty collection before the request still raises the change for Sites, so the list is still cleared as soon as a load starts, as it is today.

I considered other ways to avoid the overlap. One is to skip starting a load while another is running. But the newer OnAppearing is the one that reflects the current state, for example after the user or the chosen site changed on the next page. Dropping it would leave the page showing an answer to an older question. Another is to cancel the older request. CRACMethods.SiteRequest takes only the user and no cancellation token, and changing its signature is outside this page. Ignoring the stale answer needs nothing from elsewhere and gives the same visible result. A third is to clear Sites again right before the adds. That would hide the duplicates but still let the older load turn the indicator off early, and it could still flash the older answer.

The counter needs no locking. OnAppearing runs on the UI thread, and the continuation after the await resumes there through the captured synchronization context. So the increment and the comparison never run at the same time. This holds even if SiteRequest itself continues elsewhere internally, since our own await still returns to the captured context. An int is enough. Wrapping after about two billion reloads is not a real concern, and even then only equality matters, not ordering.

Some cases stay the same. When the newest answer has no Sites, the list stays empty and the indicator still goes off, as the existing comment says. I will narrow that comment to the load that is still current. The sort by Name and the null checks are unchanged. ListView_ItemSelected is unchanged too: it still stores SiteID and Name in Security and pushes SelectPatientPage. The difference is that the user can no longer tap a duplicate entry or pick from a list that a stale load is still filling. If SiteRequest throws, behaviour is as before. That is a separate concern and I leave it alone here.

Comments need to follow the new behaviour. The header says the page reloads the sites each time it appears, so I extend it to say that only the most recent load fills the list. The comment in OnAppearing gains a note that repeated appearances may overlap. GetSites gets a short explanation of the sequence number and of the early return, so that a later reader does not remove the check as redundant.

A test should start two loads against a fake request whose answers resolve in a chosen order, both returning sites "B" and "A". In both orders, Sites should end with exactly "A", "B". ShowActivityIndicator should stay true after the older answer resolves and become false only after the newer one resolves. A single load should behave exactly as today: sorted sites, indicator off at the end, and an empty list when the response carries no Sites.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's sites sorted by name and records the chosen one before patient
  * selection. Each time the page appears it resets Listener and reloads the sites through
- * CRACMethods.SiteRequest. The page is its own binding context, so Sites and ShowActivityIndicator
+ * CRACMethods.SiteRequest; when such loads overlap, only the most recent one fills the list and
+ * switches the activity indicator off. The page is its own binding context, so Sites and ShowActivityIndicator
  * drive the XAML. Selecting an item stores the site's ID and name in Security and pushes
  * SelectPatientPage.
  */
@@ -39,6 +40,10 @@
             }
         }
 
+        // Number of the most recent GetSites call. An answer that comes back for an older number
+        // is ignored, because a newer load already owns the list and the indicator.
+        int _sitesRequestNumber;
+
         ObservableCollection<SitesResponse.SiteResponse> _Sites;
         public ObservableCollection<SitesResponse.SiteResponse> Sites
         {
@@ -72,17 +77,27 @@
         {
             base.OnAppearing();
             Listener.Reset();
+            // The page can appear again before the previous load has answered; GetSites lets only
+            // the newest of those loads fill the list.
             GetSites();
         }
         public async void GetSites()
         {
+            // Each load takes a new number before it waits, so that after the wait it can tell
+            // whether a newer load has started in the meantime.
+            int requestNumber = ++_sitesRequestNumber;
             ShowActivityIndicator = true;
             // Assigning a new collection raises a change for Sites, so the list is empty while the
             // request runs; the later adds notify through the collection itself.
-            Sites = new ObservableCollection<SitesResponse.SiteResponse>();
+            var loadingSites = new ObservableCollection<SitesResponse.SiteResponse>();
+            Sites = loadingSites;
             SitesResponse crres = await CRACMethods.SiteRequest(Security.CurrentUser);
-            // When the response has no Sites, the list stays empty and the indicator is still
-            // switched off.
+            // A newer load started while this one was waiting. Its collection and the indicator
+            // belong to it, so this late answer is dropped without touching either.
+            if (requestNumber != _sitesRequestNumber)
+                return;
+            // When the response of the current load has no Sites, the list stays empty and the
+            // indicator is still switched off.
             if (crres.Sites != null)
             {
                 // For example, sites named "B" then "A" are shown as "A", "B".
@@ -91,10 +106,12 @@
                 {
                     foreach (var site in sites)
                     {
-                        Sites.Add(site);
+                        loadingSites.Add(site);
                     }
                 }
             }
+            // Only reached by the current load, so the indicator goes off once the answer that
+            // actually fills the list has arrived.
             ShowActivityIndicator = false;
         }
 
